CopyFunction and AppButtonIcon accept new values silently. When Type or ShortCutIcon is assigned, code showing or tracking that shortcut setting has no way to hear about it, and must keep a copy and compare again and again.

Let both classes announce a change through the platform's standard property-change interface, so bound views and editors can follow them. The announcement should come after the new value is in place, name the property, and stay quiet when the assigned value equals the current one under the classes' existing comparison rule. Copies must not inherit listeners. Reading, assigning and comparing must otherwise work as today.

Today the setter of Type does one thing: it stores the incoming string in m_Type. The setter of ShortCutIcon does the same with m_ShortCutIcon. Neither class declares an event or implements an interface, so an assignment leaves no trace that anyone else holding the object can observe. That suits a value that is loaded once, but both properties can be set at any time, and anything displaying them goes stale without knowing it.

The classes do offer one workaround. According to the header comment each has a copy and a comparison, so an interested party can keep a copy and compare it with the live object from time to time. That is polling: it needs a moment to run, it needs an extra object per listener, and it misses a value that changes and changes back between two checks. The setter is the only public way to replace the value through the property, so it is the right place to speak up.

I implement INotifyPropertyChanged from System.ComponentModel instead of inventing a TypeChanged and a ShortCutIconChanged event. Data binding on the platform already understands the interface, and both holders then look the same to a listener. A shared base class would save a few lines, but each class has a single property to announce, and changing the ancestry of two public types that are probably serialized as XML is more than this need justifies. The event itself adds nothing to XML output, since XmlSerializer writes public fields and properties and not events.

The question of what counts as a change already has an answer in the header: comparison is ordinal and case-sensitive, and null matches only null. The string inequality operator follows exactly that rule, so I use it to decide whether to announce. Suppose Type holds "Copy" and a listener is attached. Under the present setter, assigning "copy" just replaces the string and nobody is told. Under the new one the string is replaced and the listener is called once with the property name "Type". Assigning "copy" again stores it and calls nobody. Going from null to an empty string does announce, because those two are unequal under the documented rule.

I compute the comparison first, then assign unconditionally, then raise. Assigning even when the strings are equal keeps the present storage behaviour, including which string reference the object ends up holding. Raising last means a handler that reads the property back sees the new value. It also means that a handler which throws does so after the value is stored, and the exception reaches whoever made the assignment; with no subscribers that cannot happen, so existing code is unaffected. The delegate is read into a local before the null test, so that a listener detaching on another thread between the test and the call does not cause a null reference.

Copies deserve a thought. ShortCut clones both holders when it is cloned itself, and a listener on the source should not start hearing from the duplicate. Because the event is separate from the string value and a copy is a fresh instance, its subscriber list is empty, and I state that in the comment on each event and in the header so that nobody later carries it over by accident. ShortCut's calls to Clone and Equals keep their signatures and compile unchanged.

There is a limit worth knowing: the notification covers the value inside a holder, not the replacement of the holder itself. If ShortCut is given a different CopyFunction object, a listener on the old one hears nothing. That would be a matter for ShortCut, and it does not belong in these two classes.

Tests should pin down, for each class, that a differing value raises exactly one event with the right sender and property name, and that the handler already reads the new value. They should also check that an equal string raises none, that null and the empty string are treated as different in both directions, that a case-only difference does announce, and that setting the property on a copy does not reach a listener on its source.

@@ -2,18 +2,26 @@
  * Declares two small holders, one wrapping a Type string and one wrapping a ShortCutIcon string.
  * Each has a copy that shares the string reference and a comparison that is false for a null
  * argument. Both compare ordinally and case-sensitively, and a null value matches only another
- * null.
+ * null. Each raises PropertyChanged after its string is set to one that is unequal under that same
+ * rule, and a copy starts without subscribers.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.ShortCutListNS
 {
-    public class CopyFunction
+    public class CopyFunction : INotifyPropertyChanged
     {
         private string m_Type;
+
+        /// <summary>
+        /// Raised after Type has taken a value that differs ordinally from the one it held. A clone
+        /// doesn't take over the subscribers.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public CopyFunction()
         {
@@ -63,14 +71,27 @@
             }
             set
             {
+                bool changed = m_Type != value;
                 m_Type = value;
+
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (changed && handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("Type"));
+                }
             }
         }
     }
 
-    public class AppButtonIcon
+    public class AppButtonIcon : INotifyPropertyChanged
     {
         private string m_ShortCutIcon;
+
+        /// <summary>
+        /// Raised after ShortCutIcon has taken a value that differs ordinally from the one it held.
+        /// A clone doesn't take over the subscribers.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public AppButtonIcon()
         {
@@ -116,7 +137,14 @@
             }
             set
             {
+                bool changed = m_ShortCutIcon != value;
                 m_ShortCutIcon = value;
+
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (changed && handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("ShortCutIcon"));
+                }
             }
         }
     }
